The start and end points of a cross-band item always share one horizontal position, but that position cannot be read, set or bound by itself. To move the item sideways, a caller has to take one of the points, rebuild it with a new X and carry its Y along unchanged. Offer the shared horizontal position as a bindable value of its own, in display units and in report units like the width. Setting it should move both points and keep their Y values, and moving either point should update it. Existing properties must behave as they do today.

The class already treats the horizontal position as one fact stored in two places. OnStartPointChanged writes the start point's X into EndPointF, and OnEndPointChanged writes the end point's X into StartPointF, so after either change the two float points agree on X. What is missing is a way to address that fact directly. The only route to it is through a whole point, and a point always brings a Y with it.

That makes a sideways move more awkward than it should be. With a start of (10,5) and an end of (10,80), moving to 30 today means assigning StartPointF a new PointFloat of 30 and the current StartPointF.Y. The existing callback then takes the end to (30,80). The result is right, but only because the caller remembered to carry the 5 across. A caller that builds the point with a Y of 0 moves the item and silently shifts its top as well. A binding that wants a single number for the horizontal position has nothing to attach to.

I want a dependency property pair named in the same way as Width and WidthF: X in display units and XF as the float value. A plain method that shifts both points would be shorter, but it could not be bound or observed. The existing layout values are also picked up elsewhere in the program through DependencyPropertyDescriptor, so a dependency property is the form that fits. Offering it in a property list there would be a separate step, and nothing in this change relies on it.

The synchronisation can lean on what exists. OnStartPointChanged gains one assignment that sets XF to StartPointF.X, and a new OnXFChanged assigns StartPointF a point made of XF and the current StartPointF.Y. I do not need to touch OnEndPointChanged. If the end point's X changes, that method changes StartPointF, which runs OnStartPointChanged, which updates XF. If only the end point's Y changes, the start point receives an equal value and XF has nothing to follow. Writing XF from a single place keeps the chain easy to follow.

Setting XF to 30 from the same starting position runs like this. OnXFChanged writes a start of (30,5), OnStartPointChanged writes an end of (30,80), and OnEndPointChanged writes (30,5) to the start again, which is equal and raises nothing. Control returns to OnStartPointChanged, which writes 30 to XF, also equal. The chain therefore settles for the same reason the existing pair does: a dependency property does not call its change callback when the effective value stays the same.

The other direction deserves the same check. If EndPointF goes from (10,80) to (30,80), the present lines bring the start to (30,5), and the new lines do that too while also leaving XF at 30. If a caller assigns both points in turn with different X values, the last assignment still decides, and XF ends on that same number. There is a brief moment inside OnStartPointChanged when EndPointF is already updated and XF is not. Existing code reads the points and knows nothing of XF, so that order keeps its view consistent.

Layout requests need some care. StartPoint and EndPoint each call NotifyLayoutChanged on the item when they change, and a new X value always reaches them through the float points once the pairs are bound. A callback on X would only ask for the same layout once more, so I register it without one. The comment above the registrations says WidthF is the only property without a change callback, which stops being true, so it has to be rewritten to cover X as well and to say why X needs none.

In UpdateDpi the new pair has to be linked for the new DPI like the others, and BindFloat already does this for Width and WidthF, so I use the same call. I place it after the two points are bound. The block that reads from the report control needs no line for XF: assigning StartPointF and EndPointF there brings XF along whenever X changes, and if X does not change XF already holds it. A second source for the same number would only invite disagreement. When Item.XRObject is null the float values stay as they are, XF included.

One thing I cannot settle from this class is how BindFloat and BindPoint round when they convert. They probably use the same DPI conversion, but it is worth checking that a display X and the X of StartPoint come out equal for a fractional value. Even if they differed slightly, XF and the float points would still match exactly, because they are copied between each other without conversion.

A test should pin the sideways move from (10,5) and (10,80) to XF 30, expecting (30,5) and (30,80), and then the reverse, where assigning either float point updates XF. It should also confirm that changing only a Y leaves XF alone, that setting X after UpdateDpi moves both display points, and that moving through XF asks for no more layouts than assigning StartPointF with the same X.

@@ -1,10 +1,12 @@
 /*
  * Holds the layout state of a cross-band diagram item as WPF dependency properties: a start point,
- * an end point, a width and the start and end bands. Each geometric value is kept twice, once in
- * display units and once as a float value from the report control. Changing a display-unit value,
- * the width or either band asks the item to redo its layout. The float start and end points keep
- * each other's X coordinate equal. UpdateDpi links each display/float pair for the new DPI and
- * then reloads the float values from the report control.
+ * an end point, the X coordinate both points share, a width and the start and end bands. Each
+ * geometric value is kept twice, once in display units and once as a float value from the report
+ * control. Changing either display point, the width or either band asks the item to redo its
+ * layout; the shared X reaches the layout through the points. The float start and end points keep
+ * each other's X coordinate equal and XF follows it, so setting XF moves both points sideways and
+ * keeps their Y values. UpdateDpi links each display/float pair for the new DPI and then reloads
+ * the float points and the width from the report control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,12 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram.Layout {
 	public sealed class CrossBandControlLayoutProperties : LayoutProperties<XRCrossBandControlDiagramItem> {
 		static CrossBandControlLayoutProperties() {
-			// WidthF is the only property registered without a change callback, so setting it
-			// alone never triggers a layout update.
+			// X and WidthF are the only properties registered without a change callback, so neither
+			// asks for a layout update itself. X needs none: a new X also changes StartPoint and
+			// EndPoint, and those two ask for the update.
 			DependencyPropertyRegistrator<CrossBandControlLayoutProperties>.New()
+				.Register<double>(d => d.X, out XProperty, 0.0d)
+				.Register<float>(d => d.XF, out XFProperty, 0.0f, d => d.OnXFChanged())
 				.Register<Point>(d => d.StartPoint, out StartPointProperty, new Point(), d => d.Item.NotifyLayoutChanged())
 				.Register<PointFloat>(d => d.StartPointF, out StartPointFProperty, new PointFloat(), d => d.OnStartPointChanged())
 				.Register<Point>(d => d.EndPoint, out EndPointProperty, new Point(), d => d.Item.NotifyLayoutChanged())
@@ -40,11 +45,21 @@
 			StartPointF = new PointFloat(EndPointF.X, StartPointF.Y);
 		}
 		/// <summary>
-		/// This is the counterpart of OnEndPointChanged: the end point takes the start point's X,
-		/// so the two float points share one X after either changes.
+		/// This is the counterpart of OnEndPointChanged: the end point and XF take the start point's
+		/// X, so the two float points share one X after either changes. A new end X arrives here
+		/// through OnEndPointChanged, so XF is written in this one place only.
 		/// </summary>
 		private void OnStartPointChanged() {
 			EndPointF = new PointFloat(StartPointF.X, EndPointF.Y);
+			XF = StartPointF.X;
+		}
+		/// <summary>
+		/// Moves the start point to the new X and keeps its Y; OnStartPointChanged then moves the
+		/// end point. Example: start (10,5) and end (10,80) with XF set to 30 give start (30,5)
+		/// and end (30,80).
+		/// </summary>
+		private void OnXFChanged() {
+			StartPointF = new PointFloat(XF, StartPointF.Y);
 		}
 		public CrossBandControlLayoutProperties(XRCrossBandControlDiagramItem item) : base(item) { }
 		/// <summary>
@@ -55,6 +70,8 @@
 			this.BindPoint(StartPointProperty, StartPointFProperty, newDpi);
 			this.BindPoint(EndPointProperty, EndPointFProperty, newDpi);
 			this.BindFloat(WidthProperty, WidthFProperty, newDpi);
+			// XF is not reloaded below, because it follows the float points.
+			this.BindFloat(XProperty, XFProperty, newDpi);
 			Item.XRObject.Do(x => {
 				StartPointF = x.StartPointFloat;
 				EndPointF = x.EndPointFloat;
@@ -69,6 +86,23 @@
 		public static readonly DependencyProperty WidthFProperty;
 		public static readonly DependencyProperty StartBandProperty;
 		public static readonly DependencyProperty EndBandProperty;
+		public static readonly DependencyProperty XProperty;
+		public static readonly DependencyProperty XFProperty;
+		/// <summary>
+		/// The X coordinate shared by StartPoint and EndPoint, in display units.
+		/// </summary>
+		public double X {
+			get { return (double)GetValue(XProperty); }
+			set { SetValue(XProperty, value); }
+		}
+		/// <summary>
+		/// The X coordinate shared by StartPointF and EndPointF. Setting it moves both points and
+		/// keeps their Y values.
+		/// </summary>
+		public float XF {
+			get { return (float)GetValue(XFProperty); }
+			set { SetValue(XFProperty, value); }
+		}
 		public Point StartPoint {
 			get { return (Point)GetValue(StartPointProperty); }
 			set { SetValue(StartPointProperty, value); }
